The two world boss result classes, WorldBossExAttributeResultData and WorldBossBattleResultData, each declare their own result code and their own costAndRewardAndSync field, with the same names and types. Nothing ties the two pairs together, so a change to one can miss the other, and code that only needs the outcome and the cost or reward has to be written once per class.

Please have those two members declared in one place for both classes. Code that creates, fills or reads either class must keep compiling and behave as it does now. The note that result matters when the player actively uses an item must survive.

WorldBossExAttributeResultData and WorldBossBattleResultData both open with a public int result, and both carry a public costAndRewardAndSync of type WeldaNix.ClientClass.CostAndRewardAndSync. The names and types match exactly, but they are two separate declarations. As far as the compiler is concerned, the two classes have nothing in common except object.

That has two costs. The first is drift: if the type of the cost data changes, or the meaning of the result code needs documenting, someone has to remember both places. The second is on the consumer side. A routine that looks at result and then applies costAndRewardAndSync cannot accept both kinds of data through one parameter, so it probably ends up written twice, or the two fields are passed along separately.

The remaining members really are different. The excitation class has waitWuxing, attributes, isExcitation and playerInfo, while the battle class has roundNum and friendInfo. So the overlap is exactly two fields, and that is the part I want to declare once. I do not want to merge the classes, because a combined one would leave a battle action carrying attribute lists it never fills, and a reader would have to guess which fields count.

The plain way to express this is a small abstract class, WorldBossResultBase, that owns the two fields, with both existing classes deriving from it. Abstract fits because a bare result with a cost and no indication of what happened is not something anyone should queue or display. Each concrete class still says which event it describes.

I consider an interface as the alternative and reject it. The members are public fields, and a C# interface cannot declare fields, so they would have to become properties. That looks harmless, but it breaks any code that passes a field by ref or out, and it alters what reflection reports. It would also leave the two declarations in place, which is the very repetition I am trying to remove. Composition, with a nested common object, is worse still, since every data.result would have to become a longer path.

With inheritance, access by name is unchanged. For an object initializer such as new WorldBossBattleResultData { result = 1, roundNum = 3 }, the present lines give an object whose result is 1, whose roundNum is 3 and whose costAndRewardAndSync is null. Under the new lines the initializer compiles as it stands, because member lookup continues into the base class, and the three values are the same. The only difference is that result is now declared one level up.

The excitation class works the same way. Take one that is created with isExcitation set to true and result never assigned. Today result reads 0, the default for an int, and costAndRewardAndSync reads null. Afterwards both defaults are identical, because the base class fields get the same default initialisation and I give them no initialisers. I also add no constructor to the base, so nothing new runs when either class is created.

One detail must not get lost in the move. In the excitation class, result carries a trailing comment saying it is used when the player actively uses the item, and the battle class has no such restriction on its own result. Moving that comment to the shared declaration would make it wrong for battle actions, and dropping it would lose real information. So I keep it in WorldBossExAttributeResultData, as a line that names the inherited result, right above waitWuxing, which carries the same condition.

The summary on the OnWorldBoss_ExcitationResultNotify delegate describes its parameters by comparison with WorldBossExAttributeResultData, and lists result among them. The comparison stays true, but someone who follows it to the class body no longer finds result declared there. I word it so that it says result is inherited. The delegate's signature stays as it is, since its handlers depend on the parameter list. The opening comment, which introduces the two data classes, gets a mention of the shared part for the same reason.

I keep the type written as WeldaNix.ClientClass.CostAndRewardAndSync in the base class. Shortening it would be tidy, but if another namespace in scope has a type with the same simple name, the short form could be ambiguous or bind elsewhere. That question is independent of the duplication, and the full name is what both declarations already use.

Compatibility needs a moment's thought beyond plain source use. Type tests that tell the two classes apart keep working, because they become siblings and neither is an instance of the other. Reflection through GetFields with default flags still returns inherited public fields, but a call restricted to declared members would no longer list result or costAndRewardAndSync on the concrete classes, and the order of the returned fields may differ. I doubt that anything inspects these objects that way, but a search for reflection or a generic serialiser over them is worth doing. The battle and leave-view request handlers work with IClientHelper_WorldBoss, whose members this does not alter.

For tests, I would pin the contract and not the layout. One test fills each class through an object initializer and reads every value back, including the two inherited ones. A second creates each class empty and checks that result is 0 and costAndRewardAndSync is null. A third assigns one instance of each to a WorldBossResultBase variable and reads result through it, which is the new ability and would fail to compile if either class stopped sharing the base.

The outcome is modest by design. Existing consumers need no adjustment, and none of them is forced to use the base type. Where the same handling of outcome and cost is written for both kinds of data, it can be folded together later, one caller at a time, and any future member that belongs to every world boss result has an obvious home.

@@ -1,7 +1,9 @@
 /*
  * Declares the world boss requests with settable reply handlers, plus handler properties with no
  * matching request for view-battle, battle-result and activity notifications. Two plain data
- * classes hold a merged excitation-or-attribute result and one battle action.
+ * classes hold a merged excitation-or-attribute result and one battle action; the result code and
+ * the cost and reward data that both carry are declared once, in their abstract base class
+ * WorldBossResultBase.
  * OnWorldBoss_ExcitationResultNotify takes the same kind of data as separate parameters.
  */
 using System.Collections.Generic;
@@ -75,10 +77,28 @@
 	}
 
 	#region delegate IClientHelper
+	//世界BOSS结果数据的公共部分
+	/// <summary>
+	/// The members that both world boss result classes below have in common. It is abstract because
+	/// only the concrete class says which event the result belongs to.
+	/// </summary>
+	public abstract class WorldBossResultBase
+	{
+		/// <summary>
+		/// The result code as a plain int. A subclass notes it when the code is only used in some
+		/// cases.
+		/// </summary>
+		public int result;
+		/// <summary>
+		/// The cost, reward and sync data that goes with the result; null until it is assigned.
+		/// </summary>
+		public WeldaNix.ClientClass.CostAndRewardAndSync costAndRewardAndSync;
+	}
+
 	//处理主动使用神机道具的响应结果或者其他玩家触发的鼓舞或挫败属性，现在合成一个通知放入队列
-	public class WorldBossExAttributeResultData  
+	public class WorldBossExAttributeResultData : WorldBossResultBase
 	{
-		public int result;//在主动使用神机道具时使用
+		//继承的result在主动使用神机道具时使用
 		public List<bool> waitWuxing;//在主动使用神机道具时使用,表示是否需要等五行动画结束在显示鼓舞或挫败属性
 		/// <summary>
 		/// Goes with attributeValues by name; these are public fields with no logic, so nothing
@@ -92,18 +112,15 @@
 		/// OnWorldBoss_ExcitationResultNotify below.
 		/// </summary>
 		public bool isExcitation;
-		public WeldaNix.ClientClass.CostAndRewardAndSync costAndRewardAndSync;
 		public WorldBossPlayerInfo playerInfo;
 	}
 	//战斗行动的消息
-	public class WorldBossBattleResultData
+	public class WorldBossBattleResultData : WorldBossResultBase
 	{
-		public int result;
 		/// <summary>
 		/// The round number as a plain int.
 		/// </summary>
 		public int roundNum;
-		public WeldaNix.ClientClass.CostAndRewardAndSync costAndRewardAndSync;
 		public WeldaNix.ClientClass.WorldBossPlayerBattleInfo friendInfo;
 		/// <summary>
 		/// Has the same type as friendInfo, so the two sides are told apart only by which field
@@ -115,7 +132,8 @@
 
 	/// <summary>
 	/// Carries result, isExcitation, attributes, values, playerInfo and includeState, which is
-	/// WorldBossExAttributeResultData without waitWuxing and costAndRewardAndSync.
+	/// WorldBossExAttributeResultData, including the result it inherits from WorldBossResultBase,
+	/// without waitWuxing and the inherited costAndRewardAndSync.
 	/// </summary>
 	public delegate void OnWorldBoss_ExcitationResultNotify(int result,bool isExcitation,List<int> attributes,List<int>attributevalues,WorldBossPlayerInfo playerInfo, int includeState);
 
